Select translates SQL Server paging into MySQL paging only when the clause is exactly "OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY". A query that breaks the clause across lines, writes it in lower case, uses other parameter names, uses literal numbers, or uses the equally valid T-SQL forms ROW or FIRST reaches MySQL untranslated. It then fails with a syntax error, and the caller silently gets an empty table. Any ordinary spelling of this paging clause should be translated, while the output for the one spelling handled today stays exactly the same.

This class lets the same SQL Server-style queries and SqlParameter lists run against MySQL. One place where it adapts the SQL text itself is at the top of Select. There, sql.Contains followed by sql.Replace looks for the exact string "OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY" and turns it into " limit @limit offset @offset". The comment above that check already admits the limitation: any other spelling or spacing passes through unchanged.

That limitation is easy to hit. T-SQL treats the clause as free-form. Keywords are case-insensitive, whitespace between tokens can include line breaks, ROW and ROWS are interchangeable, and so are NEXT and FIRST. The bounds can be any parameter or an integer literal. A manager that builds a paged query with the clause on its own line, or with @Skip and @Take, gets nothing translated. MySQL rejects OFFSET ... ROWS FETCH syntax, the exception is caught in Select, and the caller receives an empty DataTable that looks like "no rows" rather than a failure. Several managers choose between this class and the SQL Server one from configuration, so the same query text is expected to work on both.

I want a pattern match instead of a literal match. One option is to keep stacking more Contains and Replace pairs for each variant. That multiplies quickly across case, spacing and name combinations, and it still misses arbitrary parameter names. A single case-insensitive regular expression covers all of these and can capture the two bounds so they are swapped into MySQL order. The pattern is \bOFFSET\s+(@\w+|\d+)\s+ROWS?\s+FETCH\s+(?:NEXT|FIRST)\s+(@\w+|\d+)\s+ROWS?\s+ONLY\b with IgnoreCase. The replacement is " limit $2 offset $1". FETCH's word is non-capturing, so the groups are exactly offset and limit. I keep the regex as a static readonly compiled field, since Select runs for every query and the pattern never changes.

I also move the translation into its own public static method. Select just calls it, and a test can exercise the rewrite without a MySQL server. Its behaviour then becomes part of the class's visible surface, which is useful because callers write their SQL against it.

The existing spelling must come out byte for byte the same. Take "ORDER BY x OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY". The match starts at OFFSET, and the space before it stays in place. The replacement begins with its own space, so the result is still "ORDER BY x  limit @limit offset @offset", with the same double space the comment documents. Now take "ORDER BY id\nOFFSET @Skip ROWS\nFETCH NEXT @Take ROWS ONLY". Today it reaches MySQL unchanged and fails. With the new lines it becomes "ORDER BY id\n limit @Take offset @Skip". With literals, "ORDER BY id OFFSET 0 ROWS FETCH FIRST 10 ROWS ONLY" becomes "ORDER BY id  limit 10 offset 0".

Some edge cases need care. Text that is already MySQL-style, such as "LIMIT @limit OFFSET @offset", has no ROWS FETCH and is left alone. The word boundaries keep the pattern from matching inside a longer identifier. A string literal that happens to contain this whole clause would now be rewritten. With Contains that was equally true for the exact spelling, and such data inside a query is unlikely. Parameter names are taken from the SQL text as written, so the SqlParameter list still has to supply them, just as today.

A null sql behaves as before. Contains on null threw inside the try, and Regex.Replace on null now throws there too. Only the exception type differs, and it goes through the same catch.

The comment inside the catch block, which says sql already holds the paging rewrite, remains true. The comment above the old check has to be rewritten, because it states that other spellings pass through unchanged. Tests should check that the exact legacy spelling maps to the identical legacy output. They should also cover lower case, line breaks, ROW and FIRST, custom parameter names and integer literals. A clause-free query and a query already using LIMIT must come back unchanged.

@@ -10,6 +10,7 @@
 using Models.Interfaces;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text.RegularExpressions;
 
 
 namespace Services
@@ -22,6 +23,16 @@
         public ILogger<Services.MSSQL> Logger { get; }
 
 
+        /// <summary>
+        /// Matches a SQL Server paging clause regardless of case and spacing. Each bound may be a
+        /// parameter such as @offset or an integer literal, and ROW/ROWS and NEXT/FIRST are both
+        /// accepted, as T-SQL allows. Group 1 is the offset, group 2 the row count.
+        /// </summary>
+        private static readonly Regex PagingClause = new Regex(
+            @"\bOFFSET\s+(@\w+|\d+)\s+ROWS?\s+FETCH\s+(?:NEXT|FIRST)\s+(@\w+|\d+)\s+ROWS?\s+ONLY\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+
 
 
         public MYSQL(string connectionString, IServiceProvider serviceProvider)
@@ -47,13 +58,10 @@
 
             try
             {
-                // Only this exact text is translated. For example, 'ORDER BY x OFFSET @offset ROWS
-                // FETCH NEXT @limit ROWS ONLY' becomes 'ORDER BY x  limit @limit offset @offset';
-                // any other spelling or spacing passes through unchanged.
-                if(sql.Contains("OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY"))
-                {
-                    sql = sql.Replace("OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY", " limit @limit offset @offset");
-                }
+                // SQL Server paging is translated into MySQL's form. For example, 'ORDER BY x OFFSET
+                // @offset ROWS FETCH NEXT @limit ROWS ONLY' becomes 'ORDER BY x  limit @limit offset
+                // @offset'; see TranslatePaging for the spellings that are recognised.
+                sql = TranslatePaging(sql);
 
                 using (MySqlConnection conn = new MySqlConnection(ConnectionString))
                 {
@@ -103,6 +111,17 @@
         }
 
 
+        /// <summary>
+        /// Rewrites every SQL Server 'OFFSET n ROWS FETCH NEXT m ROWS ONLY' clause in sql into
+        /// MySQL's ' limit m offset n', whatever its case, spacing, line breaks or parameter names.
+        /// Text without such a clause is returned unchanged.
+        /// </summary>
+        public static string TranslatePaging(string sql)
+        {
+            return PagingClause.Replace(sql, " limit $2 offset $1");
+        }
+
+
         public async Task<int> Insert(string sql, List<SqlParameter> parameters)
         {
             using (MySqlConnection conn = new MySqlConnection(ConnectionString))
